When a parts list is refreshed, a column whose heading is still present gets its old width back, but not its text alignment. Someone who right-aligns a quantity column or centres its heading has to do that again after an update, which is tedious in documents with many parts lists. Please make a surviving column keep its paragraph alignment as well, with the heading cell and the data cells treated separately because people often align them differently. Columns with new headings should look as they do today, and the width handling should not change.

The update treats a parts list as something to rebuild, not patch. Before the columns are torn down, RecordColumnSize stores each column's width, because the deletions that follow discard it. After the cells are filled, RestoreColumnSize looks each heading up again and writes the width back. Width is the only property that makes this round trip. Nothing at either point reads or writes paragraph alignment, so whatever the user set on a column is left to how Word formats the rebuilt cells.

Take a table with a "Part" column aligned left and a "Qty" column 60 points wide, its heading centred and its numbers right-aligned, and an update that keeps both headings. Under the present lines "Qty" is recorded as 60 and gets 60 back, while its centre and right alignments are never recorded, so they survive only by luck. With the new lines, the heading row yields centre for "Qty" and the first data row yields right. After the fill, row 1 of that column is set to centre and every row from 2 down is set to right.

The heading and the body need separate values. One value per column would force the heading to follow the numbers or the other way round, and a centred heading over right-aligned figures is an ordinary layout. I therefore read the alignment for a given row and call that twice, once for row 1 and once for row 2, keeping two maps. The restoring side takes a row range, 1 to 1 for the heading and 2 to the row count for the data. Row 2 stands for the whole body: data rows are rebuilt on each update and have no lasting identity, whereas the column does.

The key is the heading text read from Range.Text, the same property the width code uses. Any end-of-cell characters are then present on both sides and the lookups match. The timing is equally fixed: the reading has to sit beside RecordColumnSize, ahead of the deletions, and the writing has to follow the fill, because only then do the header cells hold the new names.

The width map lives on the context, so extending the context would be the obvious parallel. I prefer two local dictionaries in Execute, since the values are needed only between those two points and no other type has to change. Fields on the command would be worse. The command manager registers a single CommandUpdatePartslist instance under its identifier, so a field could carry alignments from one parts list into the next. The constructor and the identifier stay as they are, so that registration is unaffected.

Some inputs have nothing useful to record. A table with only a heading row has no row 2; the body map is then empty and data cells are left alone, while the heading alignment is still kept. A cell holding several paragraphs with different alignments makes Word report wdUndefined, which is not a value to write back, so that column is skipped for that map. If two columns share a heading, the later one with a usable alignment wins and both get it after the rebuild. A heading that was not there before finds no entry, so its column keeps what Word gives it.

Two comments would stop being accurate. The summary at the top says only the width survives, and the remark above the recording call speaks only of widths, so both have to mention alignment. The generic dictionary also needs its namespace imported. Word's interop namespace has a non-generic Dictionary type, but the differing number of type parameters keeps the two apart.

A test against a real Word document should pin down the "Qty" case, with centre on the heading and right on every data row even when the row count grows. It should also cover a renamed column, which must receive no recorded alignment, a heading-only table, and a first data cell with mixed paragraphs. In each case the widths should come back exactly as they do now.

@@ -4,10 +4,12 @@
  * unique id, rewrites the tag and picks the target table. It then resizes the table to a header
  * row plus the annotation's visible rows and columns, and fills in text and thumbnail pictures.
  * RecordColumnSize and RestoreColumnSize run before and after the rebuild, so a column whose
- * heading text survives keeps its old width. Once the context cast succeeds, every return path
- * sets UpdatedFlag.
+ * heading text survives keeps its old width. RecordColumnAlignment and RestoreColumnAlignment do
+ * the same for paragraph alignment. Once the context cast succeeds, every return path sets
+ * UpdatedFlag.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Office.Interop.Word;
 using System.Reflection;
@@ -86,8 +88,11 @@
                 return;
             }
 
-            // Widths must be read now, because the column deletions below discard them.
+            // Widths and alignments must be read now, because the deletions below discard them.
             RecordColumnSize(context, table);
+            // Row 2, the first data row, stands for the whole body of a column.
+            Dictionary<string, WdParagraphAlignment> headingAlignments = RecordColumnAlignment(table, 1);
+            Dictionary<string, WdParagraphAlignment> bodyAlignments = RecordColumnAlignment(table, 2);
 
             // Adjust the table according to the current PartList
             while (table.Columns.Count > 1)
@@ -149,6 +154,8 @@
             // This runs after the fill because the header cells now hold the new column names used
             // as keys.
             RestoreColumnSize(context, table);
+            RestoreColumnAlignment(table, headingAlignments, 1, 1);
+            RestoreColumnAlignment(table, bodyAlignments, 2, table.Rows.Count);
 
             // Delete extra tables, that was the unused tables that can be used by the other PartList.
             while (contentControl.Range.Tables.Count > 1)
@@ -199,5 +206,42 @@
                     table.Columns[i].Width = context.GetWidthForColumn(heading);
             }
         }
+
+        /// <summary>
+        /// Reads the alignment of each cell in the given row, keyed by column heading. The result is
+        /// empty when the table does not have that row.
+        /// </summary>
+        private Dictionary<string, WdParagraphAlignment> RecordColumnAlignment(Microsoft.Office.Interop.Word.Table table, int row)
+        {
+            Dictionary<string, WdParagraphAlignment> alignments = new Dictionary<string, WdParagraphAlignment>();
+            if (table.Rows.Count < row)
+                return alignments;
+
+            for (int i = 1; i <= table.Columns.Count; ++i)
+            {
+                WdParagraphAlignment alignment = table.Cell(row, i).Range.ParagraphFormat.Alignment;
+                // Word reports wdUndefined for a cell whose paragraphs are aligned differently
+                if ((int)alignment != (int)WdConstants.wdUndefined)
+                    alignments[table.Cell(1, i).Range.Text] = alignment;
+            }
+            return alignments;
+        }
+
+        /// <summary>
+        /// Applies the recorded alignments to the given rows. Columns with an unknown heading are
+        /// left as they are.
+        /// </summary>
+        private void RestoreColumnAlignment(Microsoft.Office.Interop.Word.Table table, Dictionary<string, WdParagraphAlignment> alignments, int firstRow, int lastRow)
+        {
+            for (int i = 1; i <= table.Columns.Count; ++i)
+            {
+                WdParagraphAlignment alignment;
+                if (!alignments.TryGetValue(table.Cell(1, i).Range.Text, out alignment))
+                    continue;
+
+                for (int r = firstRow; r <= lastRow; ++r)
+                    table.Cell(r, i).Range.ParagraphFormat.Alignment = alignment;
+            }
+        }
     }
 }
